On an issue card, the description visibility and the image height are worked out only when a caller assigns `IsVisibleDescription` or `HeightRequestOfImage`. If `IssueDescription` or `IssueImage` changes later, those values go stale. This happens when an issue is edited and the description is rewritten in place. The card can then show an empty description area, or size the image for a picture that is no longer there.

Both values should follow the description and the image automatically, and bound views should be notified. That way an edited issue displays correctly without the page having to rebuild the item.

`ReportIssueListModel` has two derived display properties. `HeightRequestOfImage` takes a value in its setter and then overrides it from `IssueImage`: 0 for an empty string, 200 on UWP or 150 elsewhere for a non-null image, and the passed value when the image is null. `IsVisibleDescription` ignores the value it is given and sets itself to whether `IssueDescription` is non-empty. Both raise property-changed events, but only when their own setters run.

The inputs they depend on, `IssueImage` and `IssueDescription`, are plain auto-properties with no notification. So the derived values are a snapshot taken at the moment a caller happens to assign them.

The edit-issue flow in the program writes `item.IssueDescription = DescriptionEntry` straight onto an existing list item. Take an item created with description "Leaking tap", with `IsVisibleDescription` assigned at creation, so it reads true. If the user clears the description, `IssueDescription` becomes "" but `IsVisibleDescription` still returns true, and nothing tells the view that the description changed. The card keeps an empty description block.

The image has the same problem. Suppose an item had `HeightRequestOfImage = 0` assigned while `IssueImage` was null, and the image is filled in later with "abc.jpg". The height stays 0 and the picture collapses. That is the gap: the derived values do not follow their inputs.

The alternative the code suggests is to make each caller reassign `IsVisibleDescription` and `HeightRequestOfImage` after touching the inputs. That is exactly what is already forgotten in the edit flow, and it spreads model rules into every view model. Turning the two derived properties into computed getters would also work, but callers set them today, and a getter-only property would break those assignments.

So I keep both setters as they are and make the inputs drive them. `IssueImage` and `IssueDescription` get backing fields. Each setter returns early when the value is unchanged, stores the new value, raises its own change event, and then re-runs the matching derived setter. The existing override logic is reused instead of duplicated.

For the description this is simple. The `IsVisibleDescription` setter ignores its argument, so assigning it its current field value recomputes it from `IssueDescription` and raises the event.

For the image there is a subtlety. `_heightRequestOfImage` is overwritten with 200 or 150 once an image exists. If I re-ran the setter with that field, an image going from "abc.jpg" back to null would keep 150 instead of returning to what the caller asked for. I therefore remember the caller's last requested height in `_requestedHeightOfImage`, stored at the top of the `HeightRequestOfImage` setter, and replay that value whenever `IssueImage` changes.

With the change, the examples become: clearing the description flips `IsVisibleDescription` to false and notifies. Setting "abc.jpg" on an item whose requested height was 0 gives 150, or 200 on UWP. Setting it back to null returns to 0. Setting "" gives 0 as before. Code that assigns `HeightRequestOfImage` or `IsVisibleDescription` directly gets the same results as today, since those setters keep their logic.

Edge cases follow from the setters. Newtonsoft sets `IssueImage` and `IssueDescription` during deserialization, so the derived values are now correct straight from the server response. A JSON null for either leaves the field null, hits the early return and changes nothing. Object initialisers in the open-issues view model that set `IssueDescription` and then `IsVisibleDescription` still end with the same values; they just raise two extra notifications.

One thing to check: a non-empty image now reads `Xamarin.Forms.Device.RuntimePlatform` at deserialization time rather than only when a caller assigns the height. In the app Forms is initialised long before any request returns, but a unit test that builds these models with images will probably need Forms initialised or a mocked platform. The doc comments on both derived properties should also say that they are recalculated from their inputs, so nobody treats the stored value as authoritative.

A test should cover three things. First, changing `IssueDescription` from text to "" turns `IsVisibleDescription` false and raises both events. Second, changing `IssueImage` from null to text and back restores the requested height. Third, assigning the same value twice raises no event.

@@ -98,7 +98,10 @@
     public class ReportIssueListModel : BindableBase
     {
         private double _heightRequestOfImage;
+        private double _requestedHeightOfImage;
         private bool _isVisibleDescription;
+        private string _issueImage;
+        private string _issueDescription;
 
         public bool ShowShimmer { get; set; }
 
@@ -134,8 +137,22 @@
         /// Gets or sets the issue image.
         /// </summary>
         /// <value>The issue image.</value>
+        /// <remarks>Changing it recalculates <see cref="HeightRequestOfImage"/>.</remarks>
         [JsonProperty(PropertyName = "issueImage")]
-        public string IssueImage { get; set; }
+        public string IssueImage
+        {
+            get => _issueImage;
+            set
+            {
+                if (_issueImage == value)
+                {
+                    return;
+                }
+                _issueImage = value;
+                RaisePropertyChanged("IssueImage");
+                HeightRequestOfImage = _requestedHeightOfImage;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the reported by.
@@ -179,8 +196,22 @@
         /// Gets or sets the issue description.
         /// </summary>
         /// <value>The issue description.</value>
+        /// <remarks>Changing it recalculates <see cref="IsVisibleDescription"/>.</remarks>
         [JsonProperty(PropertyName = "issueDescription")]
-        public string IssueDescription { get; set; }
+        public string IssueDescription
+        {
+            get => _issueDescription;
+            set
+            {
+                if (_issueDescription == value)
+                {
+                    return;
+                }
+                _issueDescription = value;
+                RaisePropertyChanged("IssueDescription");
+                IsVisibleDescription = _isVisibleDescription;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the asset id.
@@ -217,7 +248,9 @@
         public int IssueType { get; set; }
 
         /// <summary>
-        /// Gets or sets the height of the request of image.
+        /// Gets or sets the height of the request of image. The value set is used
+        /// while no image is known; the height is recalculated whenever
+        /// <see cref="IssueImage"/> changes.
         /// </summary>
         /// <value>The height of the request of image.</value>
         public double HeightRequestOfImage
@@ -225,6 +258,7 @@
             get => _heightRequestOfImage;
             set
             {
+                _requestedHeightOfImage = value;
                 _heightRequestOfImage = value;
                 if (IssueImage == "")
                 {
@@ -248,6 +282,7 @@
         /// Gets or sets a value indicating whether this instance is visible description.
         /// </summary>
         /// <value><c>true</c> if this instance is visible description; otherwise, <c>false</c>.</value>
+        /// <remarks>Recalculated whenever <see cref="IssueDescription"/> changes; the value set is ignored.</remarks>
         public bool IsVisibleDescription
         {
             get => _isVisibleDescription;
